Initializing a node always looks up all four of its card types: Bnbcd, Bndof, Gcoord and Gnode. Code that only needs, say, coordinates still pays for the other three lookups on every node, which adds up on a large model.

Let callers choose which card types a node reads, and let them ask for more on the same node later without losing what is already there. A node should also tell which types have been read, so that a missing card can be told apart from one nobody asked for. Plain initialization must keep reading everything.

Initialize takes no arguments and calls ReadSelectedCards once for each of Bnbcd, Bndof, Gcoord and Gnode, each time with the node's own Id. There is no way to say that only one of them matters. FemDataSource builds a node from a coordinate card's node number and calls Initialize on it straight away, probably once per coordinate card, so the number of lookups is likely four times the number of nodes. How expensive one lookup is depends on the reader and still has to be checked, but the caller has no say in it either way.

The four reads are already independent. Each result goes into its own local array, is tested for null and for a length above zero, and only then fills its own field. Nothing in one block depends on another, so leaving a block out cannot disturb the rest. That makes the card type the natural unit of choice, and a flags enum the natural way to express it: any combination fits in one argument, and All names the present behaviour.

I keep the parameterless Initialize and have it pass NodeCards.All to the new overload. A single method with an optional parameter would also compile for existing calls, but keeping the old signature is the safer choice for anything already built against it. Reading lazily from the property getters is the other obvious route. I decide against it because it would move file access to whenever a property is first touched, and the reader may no longer be in a usable state by then. An explicit choice at initialization keeps the time of reading where it is.

Inside the overload, a type that is not requested yields null in place of the array. The existing null test then skips the block, so no second layer of nesting is needed and the bodies that fill the fields stay as they are. The order of the lookups also stays the same for a full read: Bnbcd, Bndof, Gcoord, Gnode.

Selective reading creates a new ambiguity. Until now, a null Gnode after Initialize means the reader gave no card for that node. With a partial read it could equally mean that nobody asked. The Gcoord property is worse, because it hands back a default-constructed Vector when its card is absent, and that looks like a real position. So the node has to remember what it has read, and CardsRead exposes that. I also spell out the fallback in the Gcoord summary, since a caller who leaves that type out will now meet it more easily.

CardsRead accumulates. Reading Gcoord first and Bnbcd later leaves the coordinates alone, because a skipped type does not touch its field, and the set then holds both. The set is updated after the last block, so if a read throws, that call's types are not reported as read, even if some fields were filled before the failure. It records that a lookup was made and not that a card was found; a type in the set with a null property means the reader returned nothing for it. Asking for None reads nothing and changes nothing.

Take node 7 in a file that has only a Gcoord card for it. Today Initialize makes four lookups, fills the coordinates and leaves the other three fields null. The same call afterwards makes the same four lookups with the same outcome, and CardsRead is All, which is 15. Initialize(NodeCards.Gcoord) makes one lookup, fills the coordinates, and CardsRead is Gcoord, which is 4; Gnode is null, and the set shows it was never looked up. A following Initialize(NodeCards.Gnode) makes one more lookup, Gnode is still null, but now CardsRead is 12 and the null means the card is absent.

A test should pin down that the parameterless call still fills every card the file has, that a partial call leaves unrequested cards null even when the file has them, and that two partial calls add up. It should also check that CardsRead is None before any Initialize, and that it includes a requested type whose card does not exist.

@@ -6,6 +6,20 @@
 
 namespace GALDALOR.Nauticus.Hull.LMLA
 {
+    /// <summary>
+    /// The card types a <see cref="Node"/> can read.
+    /// </summary>
+    [Flags]
+    public enum NodeCards
+    {
+        None = 0,
+        Bnbcd = 1,
+        Bndof = 2,
+        Gcoord = 4,
+        Gnode = 8,
+        All = Bnbcd | Bndof | Gcoord | Gnode
+    }
+
     /// <summary>
     /// Identity is the node number.
     /// </summary>
@@ -18,6 +32,7 @@
         private Bndof _bndof;
         private Node _refNode;
         private PointLoad _pointLoad;
+        private NodeCards _cardsRead;
 
         /// <summary>
         /// Creates an instance of <see cref="Node"/>.
@@ -36,36 +51,47 @@
         }
 
         /// <summary>
-        /// Initializes a Node instance.
+        /// Initializes a Node instance with all its card types.
         /// </summary>
         public void Initialize()
         {
+            Initialize(NodeCards.All);
+        }
+
+        /// <summary>
+        /// Initializes a Node instance with the given card types only. Can be called again to
+        /// read further types; cards of types that are not given are left as they are.
+        /// </summary>
+        /// <param name="cards">The card types to read.</param>
+        public void Initialize(NodeCards cards)
+        {
             // Each card type is optional. Only the first matching card per node id is used; when
-            // none is found the field stays null.
-            var bnbcdArr = _reader.ReadSelectedCards<Bnbcd>(new[] { Id });
+            // none is found, or the type is not asked for, the field is left untouched.
+            var bnbcdArr = (cards & NodeCards.Bnbcd) != 0 ? _reader.ReadSelectedCards<Bnbcd>(new[] { Id }) : null;
             if (bnbcdArr != null && bnbcdArr.Length > 0)
             {
                 _bnbcd = new Bnbcd();
                 _bnbcd.Initialize(bnbcdArr[0].Data);
             }
-            var bndofArr = _reader.ReadSelectedCards<Bndof>(new[] { Id });
+            var bndofArr = (cards & NodeCards.Bndof) != 0 ? _reader.ReadSelectedCards<Bndof>(new[] { Id }) : null;
             if (bndofArr != null && bndofArr.Length > 0)
             {
                 _bndof = new Bndof();
                 _bndof.Initialize(bndofArr[0].Data);
             }
-            var gcoordArr = _reader.ReadSelectedCards<Gcoord>(new[] { Id });
+            var gcoordArr = (cards & NodeCards.Gcoord) != 0 ? _reader.ReadSelectedCards<Gcoord>(new[] { Id }) : null;
             if (gcoordArr != null && gcoordArr.Length > 0)
             {
                 _gcoord = new Gcoord();
                 _gcoord.Initialize(gcoordArr[0].Data);
             }
-            var gnodeArr = _reader.ReadSelectedCards<Gnode>(new[] { Id });
+            var gnodeArr = (cards & NodeCards.Gnode) != 0 ? _reader.ReadSelectedCards<Gnode>(new[] { Id }) : null;
             if (gnodeArr != null && gnodeArr.Length > 0)
             {
                 _gnode = new Gnode();
                 _gnode.Initialize(gnodeArr[0].Data);
             }
+            _cardsRead |= cards;
         }
 
         /// <summary>
@@ -77,13 +103,17 @@
         /// </summary>
         public Bndof Bndof { get { return _bndof; } }
         /// <summary>
-        /// Gets the Gcoord for this node.
+        /// Gets the Gcoord for this node, or a default vector when the card is not read or not found.
         /// </summary>
         public Vector Gcoord { get { return _gcoord != null ? new Vector(_gcoord.Xcoord, _gcoord.Ycoord, _gcoord.Zcoord) : new Vector(); } }
         /// <summary>
         /// Gets the Gnode for this node.
         /// </summary>
         public Gnode Gnode { get { return _gnode; } }
+        /// <summary>
+        /// Gets the card types read so far for this node, whether or not a card was found.
+        /// </summary>
+        public NodeCards CardsRead { get { return _cardsRead; } }
         /// <summary>
         /// Gets the Id for this node.
         /// </summary>
